The symbolic regression fitness always scores a formula by its mean absolute error over the sample table. Every other kind of fit is out of reach. A formula that is close on most rows but far off on one can still score well. A user who needs a formula that never strays far, or who wants large misses punished harder, has no way to ask for that. Users should be able to pick how row errors combine: mean absolute (as today), root mean square, or worst single row. Existing callers should keep today's scores unchanged.

Today `Evaluate` walks every row of `data` and loads the leading columns into `variables`. It evaluates the chromosome's postfix string and takes the absolute difference from the target column, rounded to three decimals. Those rounded errors are summed into `rawFitnessSum`. After the loop the sum is divided by the row count to give `rawFitness`, and `fitness` is `100 / (rawFitness + 1)`. The only aggregate is the mean. The header comment says so: the absolute error is added up and the mean becomes fitness.

A mean hides outliers. Take targets 2, 4 and 6, and a formula that returns 2, 4 and 9. The rounded errors are 0, 0 and 3, so the mean is 1 and the fitness is 100 / 2 = 50, with two hits. A second formula that is off by exactly 1 on every row scores the same 50, with no hits. The score cannot tell these two apart, yet one of them misses badly on a single row. People fitting formulas often care more about the worst row, or want squared error so that big misses cost more. The class has no way to express either.

I want the choice to live in the fitness object, because that is where the data and the scoring already are. It should not be a post-processing step elsewhere. I will add a small public enum next to the class, `ErrorMeasure`, with `MeanAbsolute`, `RootMeanSquare` and `MaxAbsolute`. Users have to name these values, so the names matter. A second constructor takes the measure. The existing two-argument constructor chains to it with `MeanAbsolute`. The main form and the tests both build the fitness with two arguments, so they keep exactly the current behaviour. A read-only `Measure` property exposes the choice, so a population or form can report which measure is active.

I considered a delegate that callers pass in to combine errors. That is more flexible, but it spreads the scoring rules across the program, and it makes the meaning of `rawFitness` depend on code this class cannot see. `GPTreeChromosome` stores the raw value as its mean error, so it is better for this class to own a short, known list of aggregates. A switch over a closed enum also keeps the per-row loop cheap, which matters because it runs once per row for every chromosome in every generation. The constructor rejects an undefined enum value with `ArgumentOutOfRangeException`. Without that, a cast integer would silently fall through to the default branch.

Inside the loop I keep the rounding exactly as it is. `rawFitnessTemp` is still the absolute error rounded to three decimals, and hits are still counted when that value is zero. The hit count therefore means the same thing under every measure. What changes is how `rawFitnessTemp` feeds the accumulator. `MeanAbsolute` adds it, as now. `RootMeanSquare` adds its square. `MaxAbsolute` keeps the larger of the running value and the row's error. I square the rounded error, not the raw difference, so a formula whose rows are all hits still gets a root mean square of exactly 0 and a fitness of 100, just as under the mean. If I squared the raw difference, an exact-looking fit would score slightly below 100 under one measure and exactly 100 under another. That would be confusing.

After the loop, the same switch finishes the aggregate. The mean divides by `n`. Root mean square takes `Math.Sqrt` of the mean square. The maximum is already final. The `100 / (rawFitness + 1)` mapping stays for all three, so fitness is still in [0, 100] for a valid chromosome. The failure path (an exception or a non-finite result) still breaks out with fitness 0, raw fitness -1 and no hits. Nothing in that path depends on the measure.

With the example above, under the new lines: `MeanAbsolute` gives raw 1 and fitness 50, the same as today. `RootMeanSquare` gives the square root of 9 / 3, about 1.732, and fitness about 36.6. `MaxAbsolute` gives raw 3 and fitness 25. The formula that is off by 1 everywhere scores 50 under all three measures. So the two formulas tie under the mean, but the even one wins under the other two measures, which is the point.

Some edge cases need care. Squaring can overflow. A row error near the double limit, squared, becomes positive infinity, so the square root is infinity and fitness becomes 100 / infinity = 0. The raw fitness is infinite rather than -1. That is a sensible worst score, and the mean can already reach the same state when a difference itself overflows. With an empty table, the mean and root mean square divide by zero and give NaN, as the mean does today. The maximum stays 0 and gives fitness 100. I am leaving the empty-table behaviour of the existing measure alone, because changing it is not part of this task. The shared `variables` buffer is untouched, so an instance still handles one evaluation at a time.

The comments need fixing too. The file header must stop saying that the absolute error is simply added up and averaged. The comment on the rounding should say that the rounded error drives both the hit count and the aggregate. The local `rawFitnessSum` is no longer strictly a sum under `MaxAbsolute`. It is private to the method, and renaming it would only enlarge the change. The switch makes its role clear.

`Translate` and `TranslateNative` are unaffected. They only render the chromosome, so formulas shown to the user look the same whatever measure was used to find them. The population probably passes the fitness object through unchanged, so choosing a measure should only require constructing the object with the three-argument constructor. That still has to be checked where the population is created.

Tests should pin down four things. First, the two-argument constructor reports `MeanAbsolute` and gives identical scores to today on a known table. Second, the three-row example yields fitness 50, 100 / (1 + √3) and 25 for the three measures, each with two hits. Third, an all-hit formula yields fitness 100 under every measure. Fourth, an undefined enum value is rejected at construction.

@@ -1,8 +1,10 @@
 /*
  * Scores a GP tree chromosome against a table of samples. For each row, the leading columns are
  * copied into the variables buffer, the chromosome's postfix string is evaluated with
- * PolishExpression, and the absolute error against the row's next column is added up. The mean
- * error becomes fitness through 100/(error+1). Any thrown evaluation or non-finite result stops
+ * PolishExpression, and the error against the row's next column is combined according to the
+ * chosen ErrorMeasure: mean absolute error (the default), root mean square error or the largest
+ * absolute error. The combined error becomes fitness through 100/(error+1). Hits are always
+ * counted on the absolute error rounded to three decimals. Any thrown evaluation or non-finite result stops
  * the loop with fitness 0 and raw fitness -1.
  */
 using System;
@@ -12,6 +14,25 @@
 namespace EasyFormula.FitnessFunctions
 {
 #pragma warning disable
+    /// <summary>
+    /// How the per-row errors of a chromosome are combined into its raw fitness.
+    /// </summary>
+    public enum ErrorMeasure
+    {
+        /// <summary>
+        /// Mean of the absolute errors, each rounded to three decimals.
+        /// </summary>
+        MeanAbsolute,
+        /// <summary>
+        /// Square root of the mean of the squared rounded absolute errors.
+        /// </summary>
+        RootMeanSquare,
+        /// <summary>
+        /// The largest rounded absolute error over all rows.
+        /// </summary>
+        MaxAbsolute
+    }
+
     public class SymbolicRegressionFitness
     {
         /// <summary>
@@ -24,10 +45,27 @@
         /// evaluation at a time.
         /// </summary>
         private double[] variables;
+        /// <summary>
+        /// How row errors are combined into raw fitness.
+        /// </summary>
+        private ErrorMeasure measure;
         public SymbolicRegressionFitness(double[,] data, int constants)
+            : this(data, constants, ErrorMeasure.MeanAbsolute)
         {
+        }
+
+        public SymbolicRegressionFitness(double[,] data, int constants, ErrorMeasure measure)
+        {
+            if (!Enum.IsDefined(typeof(ErrorMeasure), measure))
+                throw new ArgumentOutOfRangeException("measure");
             this.data = data;
             variables = new double[constants];
+            this.measure = measure;
+        }
+
+        public ErrorMeasure Measure
+        {
+            get { return measure; }
         }
 
         public void Evaluate(GPTreeChromosome chromosome, out double fitness, out double rawFitness, out int successCounter)
@@ -60,10 +98,22 @@
                         valid = false;
                         break;
                     }
-                    // The error is rounded to three decimals, so a target of 2.0 with a result of
-                    // 2.0004 counts as 0 and adds a success.
+                    // The absolute error is rounded to three decimals before it is counted or
+                    // combined, so a target of 2.0 with a result of 2.0004 counts as 0 and adds a
+                    // success under every measure.
                     rawFitnessTemp = Math.Round(Math.Abs(data[i, variables.Length] - result), 3);
-                    rawFitnessSum += rawFitnessTemp;
+                    switch (measure)
+                    {
+                        case ErrorMeasure.RootMeanSquare:
+                            rawFitnessSum += rawFitnessTemp * rawFitnessTemp;
+                            break;
+                        case ErrorMeasure.MaxAbsolute:
+                            rawFitnessSum = Math.Max(rawFitnessSum, rawFitnessTemp);
+                            break;
+                        default:
+                            rawFitnessSum += rawFitnessTemp;
+                            break;
+                    }
                     if (rawFitnessTemp == 0) successCounter++;
                 }
                 catch
@@ -77,8 +127,19 @@
             }
             if (valid)
             {
-                rawFitness = rawFitnessSum / n;
-                // For example, a mean error of 1.5 gives 100/2.5 = 40, and an exact fit gives 100.
+                switch (measure)
+                {
+                    case ErrorMeasure.RootMeanSquare:
+                        rawFitness = Math.Sqrt(rawFitnessSum / n);
+                        break;
+                    case ErrorMeasure.MaxAbsolute:
+                        rawFitness = rawFitnessSum;
+                        break;
+                    default:
+                        rawFitness = rawFitnessSum / n;
+                        break;
+                }
+                // For example, a combined error of 1.5 gives 100/2.5 = 40, and an exact fit gives 100.
                 fitness = 100 / (rawFitness + 1);
             }
 
